The low and high gate limits on the pulse input page are only known inside the setters. The view has no way to ask for them, so its spin boxes or sliders can offer values that get clamped back after entry. The view model should publish each gate's minimum and maximum so the editors can use the same bounds the setters enforce. Stored values must not change.

Today the `LowGate` setter clamps with `System.Math.Clamp(value, 1, 99)` and the `HighGate` setter with `System.Math.Clamp(value, 2, 9999)`. The comments above those lines restate the ranges. Nothing outside the setters can read these numbers. A view bound to `LowGate` therefore has to hard-code 1 and 99 in its XAML or accept any integer. If it accepts any integer, the user types a value, the setter clamps it, and the property-changed notification snaps the field back. That works, but it is awkward, and the limits live in two places that can drift apart.

I want the view model to own the limits and publish them as read-only properties: `LowGateMinimum`, `LowGateMaximum`, `HighGateMinimum` and `HighGateMaximum`, beside the gate properties. The setters then clamp against these properties instead of literals, so the clamp and the view's bounds share one source. I could use private constants and wrap them in getters. However, the file already uses a getter-only auto-property with an initializer for `PulseTypeWithCaptions`, and a plain `{ get; } = 1` is shorter and binds directly in WPF without `x:Static`. Public constants would also force a binding through the type rather than the data context, so I prefer instance properties. The values never change, so these properties raise no change notifications.

The ranges are not independent. `HighGateMinimum` must stay exactly one above `LowGateMinimum`. When `HighGate` clamps to its minimum and pulls the low gate down to high minus one, the result must still be a legal low gate. `LowGateMaximum` plus one must also stay within `HighGateMaximum`. I keep the literal values 1, 99, 2 and 9999 and note this coupling in the summary so a later change does not break it. I also rewrite the clamp comments in both setters to refer to the new properties. The worked examples in those comments stay true.

Behaviour of the setters does not change. Take setting `LowGate` to 150 while the high gate is 50. Today it stores low 99, then sees 99 >= 50 and pushes high to 100. After the change, `LowGateMaximum` is 99, so the stored result is the same: low 99, high 100. Setting `HighGate` to 0 while low is 40 still stores high 2, then low 1, because `HighGateMinimum` is 2. The difference is that a view can now bind its editor's Minimum and Maximum to these properties. A value like 150 is then never offered for the low gate in the first place.

The other code that uses this class builds the view model with a config, a pulse input and an index, or derives from it. None of that changes. A test should pin the four values (1, 99, 2, 9999) and check that setting `LowGate` to `LowGateMaximum + 1` stores `LowGateMaximum`. It should also check that setting `HighGate` below `HighGateMinimum` stores `HighGateMinimum` with the low gate at `LowGateMinimum`.

@@ -96,16 +96,26 @@
             {PulseIn.InputType.Coil100mV, "Coil 100mV Threshold"}
         };
 
+        /// <summary>
+        /// Bounds the gate setters clamp to, exposed so the view can limit its editors the same way.
+        /// HighGateMinimum must stay LowGateMinimum plus one, and LowGateMaximum plus one must not
+        /// exceed HighGateMaximum, so that pushing one gate past the other always leaves both legal.
+        /// </summary>
+        public int LowGateMinimum { get; } = 1;
+        public int LowGateMaximum { get; } = 99;
+        public int HighGateMinimum { get; } = 2;
+        public int HighGateMaximum { get; } = 9999;
+
         public int LowGate
         {
             get { return (int)_pulseInput.low_gate; }
             set
             {
                 if (value == _pulseInput.low_gate) { return; }
-                // Clamped to 1..99; if the new low meets or passes the high gate, the high gate is
-                // pushed to low plus one. Example: setting 150 while high is 50 stores low 99 and
-                // high 100.
-                _pulseInput.low_gate = (uint)System.Math.Clamp(value, 1, 99);
+                // Clamped to LowGateMinimum..LowGateMaximum; if the new low meets or passes the high
+                // gate, the high gate is pushed to low plus one. Example: setting 150 while high is
+                // 50 stores low 99 and high 100.
+                _pulseInput.low_gate = (uint)System.Math.Clamp(value, LowGateMinimum, LowGateMaximum);
 
                 if (_pulseInput.low_gate >= _pulseInput.high_gate)
                 {
@@ -123,10 +133,10 @@
             set
             {
                 if (value == _pulseInput.high_gate) { return; }
-                // Clamped to 2..9999; if the new high falls to or below the low gate, the low gate
-                // is pulled down to high minus one. Example: setting 0 while low is 40 stores high
-                // 2 and low 1.
-                _pulseInput.high_gate = (uint)System.Math.Clamp(value, 2, 9999);
+                // Clamped to HighGateMinimum..HighGateMaximum; if the new high falls to or below the
+                // low gate, the low gate is pulled down to high minus one. Example: setting 0 while
+                // low is 40 stores high 2 and low 1.
+                _pulseInput.high_gate = (uint)System.Math.Clamp(value, HighGateMinimum, HighGateMaximum);
 
                 if (_pulseInput.high_gate <= _pulseInput.low_gate)
                 {
